A notification addressed to a very large audience is sent as a single request carrying every recipient token. The push service accepts at most 1000 registration ids per request, so beyond that the whole message is refused and nobody receives it. Sending should work for any number of recipients, with no token dropped or repeated and the same status, title, body and extra data for everyone. Notifications within the limit must go out exactly as they do today. An oversized one may contribute several consecutive replies to the returned list, and this should be documented.

Today the loop in SendNotification takes one FirebaseNotificationModel at a time, turns it into one NotificationDataModel through GetNotificationData, and posts that. The token array is simply UserFcmTokenLst.ToArray(), so registration_ids is as long as the recipient list happens to be. Nothing between the model and the request looks at that length. One notification always means one request, whatever its audience.

That is a problem because registration_ids has a ceiling. The Firebase Cloud Messaging send interface that takes this field allows 1000 ids in a single message and refuses the message as a whole when there are more. The failure is therefore total: with 1001 tokens it is not the last recipient who misses out, but all of them. The address comes from configuration, so I infer from the field name and the model that this is the interface in use, and it probably is.

The consequences can reach past the oversized notification. The existing summary says that any exception from a request or from parsing its reply ends the loop and is rethrown. If the refusal comes back as something other than the expected JSON, which is probable for an error reply, the notifications after it in the list are never sent either. Keeping every request inside the limit removes that trigger without touching how errors are treated.

I want the split to live here and not in whoever builds the models. The limit belongs to the request format, and this class is what produces that format. The workflow code that calls SendNotification hands over a list of models and does not use the returned task, so it would neither notice a refusal nor be a sensible place to learn about payload sizes. Rejecting an oversized notification up front would be honest but useless, since the message would still reach nobody.

For the shape, I put the splitting into a private iterator, GetNotificationPayloads, which walks the notifications and yields ready payloads. The sending loop then iterates over payloads instead of notifications, and the rest of its body stays as it is. A nested loop inside SendNotification would do the same work, but it would push the whole request-building part one level deeper and mix slicing arithmetic with HTTP code.

Laziness matters here. If I collected all payloads into a list before sending, a notification whose UserFcmTokenLst is null would throw before anything went out, whereas now the notifications ahead of it are sent first. With yield return, each model is read only when the loop gets to it, so that order of events stays. A null notificationLst also still fails on the first step of the enumeration, inside the same try block, with the same kind of exception.

Take a notification with 2500 tokens. Under the present lines it yields one payload whose registration_ids has 2500 entries, which is over the limit. Under the new lines start goes 0, 1000, 2000 and count is 1000, 1000, 500, giving three payloads that together hold every token once and in the original order. GetNotificationData fills the data block from the same model each time, so all three groups get the same status, title, body and extra data.

The boundaries deserve care. With exactly 1000 tokens, count is 1000, start becomes 1000, and the condition start < tokens.Length is false, so there is one payload and no empty trailing one. With 1001 there are two, of 1000 and 1. With an empty token list the present code still posts one request with an empty array, and a plain while loop would silently skip it. I use do/while so that this case keeps yielding its single payload with zero tokens; whether such a request is worth sending is a separate question.

The visible difference for callers is the length of the result. It holds one reply per request, so an oversized notification contributes several neighbouring replies, and position in the list no longer maps directly to position in the input once one is present. I considered folding the replies into one, but that means deciding how to combine every field of NotificationResponseModel, and it would blur which group a result belongs to. Handing back the raw replies in order is simpler, and the summary has to say so.

There is one new partial state. If a later request of a split notification throws, the earlier groups have already been sent, and the rethrown exception does not tell which. That matches what already happens between separate notifications, so I keep the rule and spell it out in the summary. A caller that retries the whole list may notify some people twice. The header comment also needs changing, because it says each model becomes a single payload.

Tests should pin down the payload counts and sizes for 0, 1, 1000, 1001 and 2500 tokens, and check that joining the groups gives back the input list unchanged. A mixed list, say 2 tokens, then 1500, then 3, should produce four requests in that order, with the second and third sharing one data block's values. Since the address is a static setting, a small local listener that records request bodies is enough to observe all of this from outside.

@@ -1,9 +1,10 @@
 /*
- * Sends push notifications. Each request model becomes a JSON payload of recipient tokens plus a
- * data block. RestSharp posts that payload to SendUrl with the server key and sender id as
- * headers, and each reply body is read back into a response model. The three static settings are
- * shared by every call and must be set before SendNotification runs. Requests are sent and awaited
- * one at a time, so replies come back in input order.
+ * Sends push notifications. Each request model becomes one or more JSON payloads, each holding at
+ * most MaxTokensPerRequest recipient tokens plus the model's data block. RestSharp posts each
+ * payload to SendUrl with the server key and sender id as headers, and each reply body is read
+ * back into a response model. The three static settings are shared by every call and must be set
+ * before SendNotification runs. Requests are sent and awaited one at a time, so replies come back
+ * in input order, with the replies of a split notification next to each other.
  */
 using DALTATO.Firebase.Models;
 using System;
@@ -31,9 +32,17 @@
         public static string SenderId { get; set; }
 
         /// <summary>
-        /// An empty list returns an empty result without sending anything. Any exception from a
-        /// request or from parsing its reply ends the loop and is rethrown, so replies gathered
-        /// before it are not returned.
+        /// The most registration ids the push service accepts in one request. It refuses a larger
+        /// request as a whole, so longer token lists are spread over several requests.
+        /// </summary>
+        private const int MaxTokensPerRequest = 1000;
+
+        /// <summary>
+        /// An empty list returns an empty result without sending anything. The result holds one
+        /// reply per request: a notification with more than 1000 tokens is sent in several requests
+        /// and adds that many consecutive replies. Any exception from a request or from parsing its
+        /// reply ends the loop and is rethrown, so replies gathered before it are not returned, even
+        /// though those requests, possibly part of the same notification, have already gone out.
         /// </summary>
         public static async Task<List<NotificationResponseModel>> SendNotification(List<FirebaseNotificationModel> notificationLst)
         {
@@ -43,11 +52,9 @@
                 string serverKey = ServerKey;
                 string senderId = SenderId;
 
-                foreach (FirebaseNotificationModel notification in notificationLst)
+                foreach (NotificationDataModel fcmData in GetNotificationPayloads(notificationLst))
                 {
-                    NotificationDataModel fcmData = GetNotificationData(notification);
-
-                    // A new client and request are built for each notification, so each payload
+                    // A new client and request are built for each payload, so each batch of tokens
                     // goes out as its own call even when tokens overlap.
                     var client = new RestClient(SendUrl);
                     var request = new RestRequest(Method.POST);
@@ -77,13 +84,13 @@
 
         /// <summary>
         /// Only the token array and the data block are filled here, leaving to and notification
-        /// null.
+        /// null. The tokens are passed in because one notification may need several payloads.
         /// </summary>
-        private static NotificationDataModel GetNotificationData(FirebaseNotificationModel firebaseNotif)
+        private static NotificationDataModel GetNotificationData(FirebaseNotificationModel firebaseNotif, string[] tokens)
         {
             var s = new NotificationDataModel()
             {
-                registration_ids = firebaseNotif.UserFcmTokenLst.ToArray(),
+                registration_ids = tokens,
                 data = new OtherNotificationDataModel()
                 {
                     status = firebaseNotif.Status,
@@ -95,6 +102,32 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Yields the payloads to post, in input order, splitting each token list into batches of at
+        /// most MaxTokensPerRequest. Each notification is read only when the sending loop reaches it.
+        /// </summary>
+        private static IEnumerable<NotificationDataModel> GetNotificationPayloads(List<FirebaseNotificationModel> notificationLst)
+        {
+            foreach (FirebaseNotificationModel notification in notificationLst)
+            {
+                string[] tokens = notification.UserFcmTokenLst.ToArray();
+                int start = 0;
+
+                // Runs at least once, so a notification without tokens still yields one payload.
+                do
+                {
+                    int count = Math.Min(MaxTokensPerRequest, tokens.Length - start);
+                    string[] batch = new string[count];
+                    Array.Copy(tokens, start, batch, 0, count);
+
+                    yield return GetNotificationData(notification, batch);
+
+                    start += count;
+                }
+                while (start < tokens.Length);
+            }
+        }
     }
 
 }
